When the column picked in TitleText or itemsCombo resolves to an index that has no column type code, the selection handlers throw KeyNotFoundException from inside a UI event. They should treat such a selection as unclassifiable and leave the form in a sensible state instead.

OnStateChanged and BuildHeaderLabels both take the text of a combo and cut it at the first Messages[0] separator. They then index the types dictionary from GetColumnTypes directly with ResolveCoreIndex(text). The only guard is the separator check. Once the text contains the separator, any prefix is passed straight into types[...]. That indexer throws KeyNotFoundException if the resolved index has no entry. This can probably happen in two cases. One is when the parser's type dictionary has fewer entries than its name dictionary, which feeds the combos. The other is when the combo text is something other than a generated label. Because the throw happens inside an event handler, it reaches the user as an unhandled exception rather than a quiet no-op.

Each handler already has a way of handling a value it cannot use, and I want to extend that instead of adding a catch. OnStateChanged leaves visibility unchanged when the separator is missing, so a missing type code should also return early. BuildHeaderLabels already says that any code other than 1, 2 or 3 leaves headerCombo empty with nothing selected. A missing code should end the same way. The combo is cleared before the lookup, so an early return after the clear gives exactly that result. A ContainsKey check before the existing indexer lookups keeps the three branch conditions as they are. I prefer that to catching KeyNotFoundException, which could also hide a genuine failure elsewhere in the handler.

As an example, suppose types holds keys 0 to 4 and the selected label's prefix resolves to 7. Today OnStateChanged throws before ShowGridCheck, FooterPanel or PrefixText are touched. With the check it returns, and all three keep their current state. In BuildHeaderLabels the same input today throws after headerCombo has been cleared. With the check it returns with headerCombo empty and no selection. A prefix that resolves to 2 with type code 3 behaves exactly as before in both handlers.

The comment above the labels switch should now mention the missing-code case. A test should pin down that neither handler throws for an unmapped index, and that headerCombo ends empty in that case.

@@ -62,6 +62,12 @@
             // index 4 yields the prefix produced by GetCoreObject(4), which ResolveCoreIndex turns
             // back into a key of types.
             text = (string)SubstringRange(text, 0, StringIndexOf(text, AnalyticsPanel.Messages[0]));
+            // A prefix that resolves to an index without a type code cannot be classified either, so
+            // the visibility is again left unchanged instead of throwing KeyNotFoundException.
+            if (!types.ContainsKey(ResolveCoreIndex(text)))
+            {
+                return;
+            }
             if (types[ResolveCoreIndex(text)] != 3)
             {
                 // For any code other than 3, ShowGridCheck is also unchecked, so no grid choice
@@ -92,9 +98,16 @@
             text = (string)SubstringRange(text, 0, StringIndexOf(text, AnalyticsPanel.Messages[0]));
             ClearComboBoxItems(GetComboBoxItems(headerCombo));
 
+            // headerCombo is already cleared here, so an index without a type code leaves it empty
+            // with nothing selected, as an unknown code does, instead of throwing KeyNotFoundException.
+            if (!types.ContainsKey(ResolveCoreIndex(text)))
+            {
+                return;
+            }
+
             string[] labels;
-            // Codes 1, 2 and 3 give seven, nine and six labels. Any other code leaves headerCombo
-            // empty and nothing is selected.
+            // Codes 1, 2 and 3 give seven, nine and six labels. Any other code, like a missing one,
+            // leaves headerCombo empty and nothing is selected.
             if (types[ResolveCoreIndex(text)] == 1)
             {
                 labels = new string[7];
